Entries in the equipment-creation list are handed a make level together with the item level, but the make level is dropped and the player never sees it. An entry should be able to show it, apart from the item level, with an optional lead-in text that designers can set so the two numbers are not confused. Entry prefabs that are not set up for this must keep working and looking as they do now. An entry with no make level should show nothing in that spot, even when it is refilled. What a click sends to the info panel must not change.

SetItem takes ten arguments, and nine of them end up in a field or a widget. The tenth, makeLevel, is a required parameter that the body never reads. The weapon list and the armor list both fill their entries through this method, so every caller already supplies a value that goes nowhere. The need is therefore local: the data arrives at the entry, and only the last step, putting it on screen, is missing.

The tempting shortcut is to join the make level to the text in itemLevel, since that label exists already. The comment in ItemClick rules this out: the level text is read back from the widget that SetItem filled, not from a separate field. If itemLevel held both values, the info panel would receive the combined string as its level. I could store the bare level separately and send that instead, but then the click path changes for the sake of a display feature. A label of its own leaves itemLevel alone, and I extend that comment so nobody merges the two later.

The new label, itemMakeLevel, is a public UILabel beside the others, so it is assigned in the inspector like them. Unlike them it has to be optional. Existing entry prefabs have nothing assigned to it, and an unconditional write would throw at the end of SetItem for every entry in the list. ShowMakeLevel therefore returns at once when the label is unassigned, and those prefabs behave as before. Showing the value does still need a label placed in the prefab, which is layout work outside this class.

A bare number next to another bare number says little, so I add makeLevelPrefix, a plain string that defaults to empty. I prefer a prefix to a composite format string because a mistyped placeholder in the inspector would make string.Format throw while the list is being filled. A prefix cannot fail that way, and it covers the likely wish, which is a short word ahead of the number. The default keeps the label to exactly the string that was passed in.

Take an entry filled with level "30" and makeLevel "12". Under the present lines itemLevel shows "30" and "12" appears nowhere. With the label assigned and the prefix set to "Make Lv. ", itemLevel still shows "30" and itemMakeLevel shows "Make Lv. 12". With the prefix left empty it shows "12". With no label assigned, the result is the same as today.

The other case worth settling is a missing make level. If makeLevel is null or empty, simply concatenating would leave "Make Lv. " standing alone. ShowMakeLevel disables the label and clears its text in that case, and enables it again as soon as a value arrives. Setting the state both ways matters because nothing stops SetItem from being called twice on one entry: going from "12" to an empty string must not leave the old value behind, and going back must bring the label up again. I toggle the widget's enabled flag and not its GameObject, so anything a designer nests under the label is left alone. A value of "0" counts as a make level and is shown; whether the tables use it to mean none still has to be checked.

The signature of SetItem keeps its parameters and their order, so the weapon and armor callers compile and run unchanged. The click command gets no extra argument either, because the receiving panel probably expects a fixed list. The comment at the top of the file says a click sends the data that SetItem took in, which would now mislead about the make level, so I reword it, and I document the two level parameters where they are declared.

A test should pin down four things: an unassigned label causes no exception and the other labels are still filled; a value appears with its prefix; an empty or null value leaves the label disabled with empty text, including after an earlier value; and itemLevel holds exactly the level argument whatever the make level is. That last check protects what the info panel receives.

@@ -1,6 +1,7 @@
 /*
  * Builds one clickable entry in an equipment-creation list. SetItem stores the item id, count and
- * inventory type and fills the entry's sprites and labels. A click on the entry sends that data
+ * inventory type and fills the entry's sprites and labels. The make level is only shown here, in a
+ * label of its own that a prefab may leave unassigned. A click on the entry sends the other data
  * through the command manager to the list, info and central material panels. For the name and
  * description, the click handler reads the weapon or armor text tables, chosen by the stored
  * inventory type, so SetItem has to run before the first click.
@@ -23,6 +24,15 @@
     public UILabel          itemLevel;
     public UILabel          itemName;
     public UILabel          itemInfo;
+    /// <summary>
+    /// Optional label for the make level that SetItem receives. It may stay unassigned; the entry
+    /// then shows no make level.
+    /// </summary>
+    public UILabel          itemMakeLevel;
+    /// <summary>
+    /// Text put in front of the make level, so that it can be told apart from the item level.
+    /// </summary>
+    public string           makeLevelPrefix = string.Empty;
     /// <summary>
     /// Chooses the weapon or armor branch in ItemClick; any other value leaves name and description
     /// empty and takes the send key from the armor table.
@@ -74,7 +84,8 @@
             UnitySingleton<DataManager>.instance.GetCreateArmorSendKey(this.itemid);
 
         // Sprite names and the level text are read back from the widgets that SetItem filled, not
-        // from separate fields.
+        // from separate fields. itemLevel therefore has to hold the bare item level; the make level
+        // stays in itemMakeLevel and is not part of this command.
         Singleton<CommandManager>.instance.Excute(UICreateEquipmentInfoPanel.setEquipmentItemInfo,
             invenTypeString,
             this.itemid,
@@ -87,6 +98,12 @@
             descText);
     }
 
+    /// <summary>
+    /// Stores what a click needs and fills the entry's widgets. It can be called again to reuse the
+    /// entry for another item.
+    /// </summary>
+    /// <param name="makeLevel">Shown in itemMakeLevel only; null or empty hides that label.</param>
+    /// <param name="level">Shown in itemLevel, from where a click sends it to the info panel.</param>
     public void SetItem(LANVAREX.InventoryType inventoryType, int itemID, int itemCount, string iconName, string iconGrade, string iconStarGrade, string makeLevel, string level, string name, string info)
     {
         itemid       = itemID;
@@ -98,5 +115,23 @@
         itemLevel.text = level;
         itemName.text = name;
         itemInfo.text = info;
+        ShowMakeLevel(makeLevel);
+    }
+
+    /// <summary>
+    /// Writes the make level with its prefix, or hides the label when there is no make level, so
+    /// that the prefix never stands alone and a refilled entry keeps no old value.
+    /// </summary>
+    private void ShowMakeLevel(string makeLevel)
+    {
+        // Entry prefabs without a make level label are valid.
+        if (itemMakeLevel == null)
+        {
+            return;
+        }
+
+        bool hasMakeLevel = !string.IsNullOrEmpty(makeLevel);
+        itemMakeLevel.enabled = hasMakeLevel;
+        itemMakeLevel.text = hasMakeLevel ? makeLevelPrefix + makeLevel : string.Empty;
     }
 }
